A type with a localizable string property that has only a getter, such as one created once and never reassigned, cannot be localized at all: preparing the type fails on that property, and its other localizable properties become unusable with it. Such types should work. A read-only string should be loaded, listed and given its resource info like any other when it holds a value, and passed over during initialization when it is null. Copying strings between objects should leave read-only properties on the destination as they are. Writable properties must behave exactly as before.

For every property whose type counts as a localizable string, the present code builds a getter and then unconditionally calls GetPropertySetter with the property name. Nothing asks whether the property has a set accessor. GetPropertySetter probably compiles an assignment through an expression tree, as the comment beside the call speaks of assigning new LocalizableString instances, and the expression API refuses to assign to a property without a setter by throwing an ArgumentException. So a perfectly ordinary get-only declaration is enough to break the classification.

The damage is wider than one property. This classification most likely runs in the static initialization of the generic class, once per TObject. If it throws there, the runtime wraps the failure in a TypeInitializationException and repeats it on every later use of that closed type. Loading and listing strings, which never need a setter, are lost together with initialization and copying, and so are all the writable properties of the same type.

Take a type with Caption declared as a get-only property initialised to a new LocalizableString, and Hint with both accessors and a null value. Under the present lines, the getter for Caption is built, GetPropertySetter("Caption") throws, and neither property is usable. Under the new lines, CanWrite on the reflected Caption is false, so its setter is null and it is still registered with its getter. Initialization then finds the existing Caption string and calls SetResourceInfo on it with GetResourceGroupName("Caption"), while Hint gets a fresh string, is read back and configured exactly as it is today.

The simplest alternative is to leave read-only string properties out of the list altogether. I reject it because it trades a loud failure for a quiet one: Caption above holds a real string, yet it would never be loaded, listed or tied to its resources. The same comment says that meta-items and collections are only read, so a member that can be read but not assigned already has a place in this design. I prefer to keep the property and record that it has no setter.

That choice means the two operations that assign have to respect a missing setter. In initialization the setter matters only when the current value is null. If Caption were get-only and null, there would be no string to configure and no way to store one, so the loop moves on to the next property. The check sits inside the null branch on purpose, so a read-only property that already has a string still reaches SetResourceInfo.

Copying is different, because it puts a new LocalizableString into the destination whenever the source string is not null. With a get-only Caption holding one string on the source and another on the destination, there is nowhere to put the clone, so the destination keeps its own. I skip the property before reading the source, which also avoids running a getter for nothing. Changing the destination's existing string in place would need some way to overwrite its contents, and I do not want to assume that LocalizableString offers one. The comment there has to say that only writable strings are copied.

To keep both checks readable I give LocalizablePropertyInfo a small CanWrite property derived from SetValue, so the flag and the delegate cannot disagree. A private set accessor still makes the reflected CanWrite true, so such properties take the same path as now. One limit remains: a get-only property that merely returns another property's string shares that instance, so initialization configures it under whichever name comes last. Such types fail today, so nothing regresses, but it is worth knowing.

Tests should cover a type mixing a get-only string that has a value, a get-only string that is null, and a writable null string. They should check that listing returns the existing read-only string, that initialization configures it without replacing the instance, that the null read-only one stays null without an exception, and that the writable one is created. A copy test should confirm that the writable string is cloned while the destination's read-only instance is untouched.

@@ -51,8 +51,11 @@
 					var getValue = GetPropertyGetter<LocalizableString>(propertyName);
 					// Only string properties get a setter, since InitializeLocalizableValues and
 					// CopyLocalizableStrings assign new LocalizableString instances; meta-items
-					// and collections are only read.
-					var setValue = GetPropertySetter(propertyName);
+					// and collections are only read. A string property without a set accessor has
+					// nothing to build a setter from, so it is kept for reading only.
+					var setValue = propertyInfo.CanWrite
+						? GetPropertySetter(propertyName)
+						: null;
 					var localizablePropertyInfo = new LocalizablePropertyInfo(propertyName, getValue, setValue);
 					_properties.Add(localizablePropertyInfo);
 				} else if (LocalizationUtilities.IsLocalizableMetaItemType(propertyInfo.PropertyType)) {
@@ -236,10 +239,15 @@
 
 			foreach (var propertyInfo in _properties) {
 				var cultureString = propertyInfo.GetValue(instance);
-				// A missing string is created so every localizable string property ends up with
-				// resource info; the value is read back so the instance actually stored is the one
-				// configured.
+				// A missing string is created so every writable localizable string property ends
+				// up with resource info; the value is read back so the instance actually stored is
+				// the one configured.
 				if (cultureString == null) {
+					// A read-only property cannot receive a new string, so there is nothing to
+					// configure. One that already holds a string is configured below as usual.
+					if (!propertyInfo.CanWrite) {
+						continue;
+					}
 					propertyInfo.SetValue(instance, new LocalizableString());
 					cultureString = propertyInfo.GetValue(instance);
 				}
@@ -266,10 +274,15 @@
 		/// <param name="destination">Назначение для копирования локализуемых строк.</param>
 		public static void CopyLocalizableStrings(TObject source, TObject destination)
 		{
-			// Only string properties are copied; child meta-items and collections are not touched.
-			// Each copy is a new LocalizableString, so source and destination do not share an
-			// instance.
+			// Only writable string properties are copied; child meta-items and collections are not
+			// touched. Each copy is a new LocalizableString, so source and destination do not share
+			// an instance.
 			foreach (var propertyInfo in _properties) {
+				// A read-only property cannot take the copy, so the destination keeps its own
+				// string.
+				if (!propertyInfo.CanWrite) {
+					continue;
+				}
 				var localizableString = propertyInfo.GetValue(source);
 				// A null source string leaves the destination's current value in place rather than
 				// clearing it.
@@ -290,7 +303,8 @@
 			/// </summary>
 			/// <param name="name">Имя свойства.</param>
 			/// <param name="getValue">Функция, возвращающая значение свойства.</param>
-			/// <param name="setValue">Действия, устанавливающее значение свойства.</param>
+			/// <param name="setValue">Действие, устанавливающее значение свойства,
+			/// или null, если свойство доступно только для чтения.</param>
 			public LocalizablePropertyInfo(string name, Func<TObject, LocalizableString> getValue, Action<TObject, LocalizableString> setValue)
 			{
 				Name = name;
@@ -309,9 +323,15 @@
 			public Func<TObject, LocalizableString> GetValue { get; }
 
 			/// <summary>
-			/// Функция, устанавливающее значение свойства.
+			/// Действие, устанавливающее значение свойства.
+			/// Равно null, если свойство доступно только для чтения.
 			/// </summary>
 			public Action<TObject, LocalizableString> SetValue { get; }
+
+			/// <summary>
+			/// Признак того, что свойству можно присвоить значение.
+			/// </summary>
+			public bool CanWrite => SetValue != null;
 
 		}
 
